Run does far more work on every evaluation than its result needs. It hands back a single series, Event, but on the way it also builds a pair of deviation bands and several rise/fall flags that nothing reads, and it works out the same open/close midpoint and the same N2 average more than once. On long histories, or when many symbols are scanned, that is wasted time and memory on every pass. Run should compute only what Event depends on, each piece once, and Event must keep exactly the same values, name and drawing attributes.

Run ends by returning a package whose array holds one element, COND, named Event. COND is built from BearRise, the previous bar's BearRise, and Exp2. BearRise in turn needs only Con2 and Con3, and those describe Exp1 being below zero and above its previous bar. So the real dependency chain is short: the midpoint of open and close, three averages of it, two spreads, two tests, one flag and the final condition.

The present code builds a good deal beyond that chain. UZ and LZ each take a 30-bar MA and a 30-bar STD of Exp1, so that is two moving averages and two standard deviations, plus the scaling and the addition or subtraction, for bands that never reach the returned array. Con1 and Con4 exist only to serve BullRise, BullFall and BearFall, and those three flags are named, given colours and then dropped. Each of these is a whole series over the history, probably computed eagerly when the expression runs, so the cost grows with the number of bars.

The second source of waste is repetition inside the part that does matter. Exp1 and Exp2 both spell out (O + C) / 2 inside every EMA call, so the midpoint is formed four times. The N2 average is also computed twice, once as the term subtracted in Exp1 and once as the leading term of Exp2. Four EMA passes run where three distinct ones exist.

I want to fix both in Run itself. The midpoint becomes a local series, Mid, and the N2 average becomes another, MidEma2; both spreads then read from those. The bands, the two tests that serve only the unused flags, and the flags themselves no longer get built. That leaves one midpoint, three EMA passes, and no MA or STD at all. I expect the two standard deviations to be the larger saving, since a windowed deviation is usually dearer than a recursive average, but I have no measurement and the argument does not need one.

An alternative would be to keep the bands and flags and add them to the returned array, on the theory that someone meant to draw them. That would change what every consumer of the package receives, and LongName aside, the returned array already says plainly that Event is the output. Another option is to hold the averages in fields between calls, but then they would have to be invalidated when the data provider or the periods change, since Run assigns DataProvider afresh each time. Locals carry no such risk and already remove all the repetition within a single pass.

Reusing a series as an input to several expressions is safe by the file's own habits: Exp1 is already passed to MA and STD twice over and compared in the sign tests, so the functions and operators evidently leave their inputs alone. The arithmetic also keeps its order. Exp1 is still the N1 average minus the N2 average, and Exp2 is still the N2 average minus the N3 average, over the same midpoint, so I expect no rounding difference either.

A bar with an open of 10 and a close of 12 has a midpoint of 11. Today that 11 is worked out four separate times, once per EMA call; afterwards it is worked out once and read three times. For the flags, take Exp1 of -0.5, -0.7, -0.4, -0.2 with Exp2 at 0.4. Today the second bar sets BearFall to 1, which nobody reads, and BearRise goes 0, 1, 1 over the last three bars, so Event is 1 on the third bar only. Afterwards BearFall does not exist, BearRise is still 0, 1, 1, and Event is still 1 on the third bar only.

The edges stay where they are, because the expressions that decide them are unchanged. An Exp1 of exactly 0 fails Con2, so BearRise is 0 there with or without Con1. The first bar, where there is no previous value, goes through the same REF on BearRise as before. The 30-bar warm-up of the bands never influenced Event, so losing it changes nothing in the output.

One comment has to move with the code. The remark that the sign tests and the direction tests exclude each other, so that at most one flag is set, speaks of four flags and would be false with only BearRise left. I replace it with a description of the two tests that remain. I also want a short remark at the return, because the waste came from series being built without being handed back, and that is easy to repeat.

A test should fix the output rather than the internals. It should run a price history that crosses zero in both spreads and check that the package holds one series named Event whose values match those from the present formula bar by bar. Useful stretches are a rise below zero with Exp2 positive, the same rise with Exp2 at or below zero, two rising bars in a row, and an unchanged bar. Periods other than 18, 50 and 100 are worth one case, so that a mix-up between the N1, N2 and N3 averages would show.

@@ -22,57 +22,34 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            FormulaData Exp1 = EMA((O + C) / 2, N1) - EMA((O + C) / 2, N2);
+            // Both spreads below are taken from the open/close midpoint and share its N2 average,
+            // so each of the two is worked out once here.
+            FormulaData Mid = (O + C) / 2;
+            Mid.Name = "Mid";
+
+
+            FormulaData MidEma2 = EMA(Mid, N2);
+            MidEma2.Name = "MidEma2";
+
+
+            FormulaData Exp1 = EMA(Mid, N1) - MidEma2;
             Exp1.Name = "Exp1";
             Exp1.SetAttrs("Colorstick");
 
 
-            FormulaData Exp2 = EMA((O + C) / 2, N2) - EMA((O + C) / 2, N3);
+            FormulaData Exp2 = MidEma2 - EMA(Mid, N3);
             Exp2.Name = "Exp2";
             Exp2.SetAttrs("Colorstick");
 
 
-            FormulaData UZ = MA(Exp1, 30) + 1.3185 * STD(Exp1, 30);
-            UZ.Name = "UZ";
-            UZ.SetAttrs("Width2,ColorViolet");
-
-
-            FormulaData LZ = MA(Exp1, 30) - 1.3185 * STD(Exp1, 30);
-            LZ.Name = "LZ";
-            LZ.SetAttrs("Width2,ColorViolet");
-
-
-            // The sign tests exclude each other and so do the direction tests, so at most one flag
-            // is 1 on a bar; an unchanged bar sets none.
-            FormulaData Con1 = (Exp1 >= 0);
-            Con1.Name = "Con1";
-
-
+            // Con2 and Con3 are the two halves of BearRise: Exp1 below zero, and Exp1 above the
+            // previous bar. Both comparisons are strict, so an unchanged bar leaves BearRise at 0.
             FormulaData Con2 = (Exp1 < 0);
             Con2.Name = "Con2";
 
 
             FormulaData Con3 = (Exp1 > REF(Exp1, 1));
             Con3.Name = "Con3";
-
-
-            FormulaData Con4 = (Exp1 < REF(Exp1, 1));
-            Con4.Name = "Con4";
-
-
-            FormulaData BullRise = IF(Con1 & Con3, 1, 0);
-            BullRise.Name = "BullRise";
-            BullRise.SetAttrs("Width2,ColorLime");
-
-
-            FormulaData BullFall = IF(Con1 & Con4, 1, 0);
-            BullFall.Name = "BullFall";
-            BullFall.SetAttrs("Width2,ColorGreen");
-
-
-            FormulaData BearFall = IF(Con2 & Con4, 1, 0);
-            BearFall.Name = "BearFall";
-            BearFall.SetAttrs("Width2,ColorRed");
 
 
             // BearRise is 1 when Exp1 is below zero and above the previous bar, for example -0.4
@@ -90,6 +67,8 @@
             COND.SetAttrs("Width2,ColorDarkRed");
 
 
+            // Event is the only series handed back, so only what it depends on is built above. A
+            // series that is neither used by Event nor listed here costs a full pass for nothing.
             return new FormulaPackage(new FormulaData[] { COND }, "");
         }
 
